The node reaction summary can only be read one component at a time through the six fixed properties. Code that works in terms of a global degree of freedom has to map it to FX…MZ by hand. There is also no direct way to build a summary for a single node result.

Inside the class, the force-or-moment unit choice and the six-way copy of the work are written out separately in each constructor. They are easy to get out of step.

Wanted:
- reactions can be looked up by global degree of freedom;
- a single node result can be summarised directly;
- every constructor uses one definition of component order and units.

Today the class stores six ResultRange values in mResults, in the order FX, FY, FZ, MX, MY, MZ, and exposes them only through six named properties. That order is not written down anywhere. Each constructor simply repeats it. The constructor taking doubles builds six ranges by hand, forces with ETUnit.FORCE_UNIT and moments with ETUnit.MOMENT_UNIT. The constructor taking INodeResult repeats the same pairing six more times. It matches GlobalDOF.DX…RZ to the same slots and calls getID six times per result across six separate SelectResult passes.

A caller that holds a GlobalDOF has no way to ask for its reaction. It would need its own switch from DX to FX and so on. That switch would be a second copy of knowledge that belongs to this class, which already states it implicitly in the INodeResult constructor.

The root of both problems is that the mapping between slot index, degree of freedom and unit has no single home. I want one static table of the six degrees of freedom in slot order and one helper that builds a ResultRange for a given slot. The unit follows from the slot: indices 0 to 2 are forces and 3 to 5 are moments. I write the unit choice as a conditional between ETUnit.FORCE_UNIT and ETUnit.MOMENT_UNIT inside the helper, so I never have to name the type of those unit values. Both operands come from the same source, so the conditional's type is whatever the existing constructor calls already accept.

With that in place, the double constructor collapses into a loop over an array of the six values. The INodeResult constructor becomes a loop over the degree-of-freedom table. Each pass selects that component from every result and envelopes it into the matching slot.

Inside that loop I copy the loop index and the degree of freedom into locals before building the lambda. A lambda that captures the for variable itself would see its final value if SelectResult defers evaluation. Envelope is called in the same iteration, which is probably enough on its own, but I don't want correctness to hinge on how eagerly SelectResult runs.

The new single-node constructor follows the same pattern. It reads result.Reaction for each degree of freedom and passes one id to all six ranges, exactly what the double constructor would do given those six numbers.

I considered an indexer keyed by GlobalDOF. A method named Reaction reads better next to INodeResult.Reaction, which takes the same argument and answers the same question for a raw result, so the method it is. GlobalDOF may well have members beyond the six translations and rotations. Those would probably come from other element types. For any such value, the lookup throws ArgumentOutOfRangeException naming the argument instead of returning a wrong slot or failing with an index error.

Array.IndexOf on the static table does the lookup. It needs only the System namespace the file already imports.

Edge cases and compatibility. The ResultRange-based constructor, the copy constructor and the IEnumerable<NodeReactionSummary> constructor are untouched. The six properties still return the same slots, so FX is still slot 0 and MZ slot 5.

The existing caller builds the summary from a result collection with r => r.NodeName as the id. It keeps the same overload and gets the same envelopes. The only behavioural difference is the order of work: all six components used to be selected before any were enveloped, and now each component is selected and enveloped in turn. The values placed in each slot are the same.

The new two-argument constructor takes an INodeResult and a string. The existing two-argument overload takes an enumerable and a Func. A lambda cannot convert to string and a single result is not a collection, so the two do not compete for overload resolution.

A concrete check: new NodeReactionSummary(1.0, 2.0, 3.0, 4.0, 5.0, 6.0, "N1") currently gives FX = 1.0 in force units and MZ = 6.0 in moment units, both tagged N1. It gives the same afterwards. The new lookups Reaction(GlobalDOF.DX) and Reaction(GlobalDOF.RZ) return those same two ranges.

Another: a result whose Reaction(GlobalDOF.RY) is −12.5, summarised with the single-node constructor and id "N7", should give MY equal to a moment range of −12.5 tagged N7. It should match what the double constructor yields for the same six numbers.

Tests should cover several things:
- Reaction(dof) returns the same instance as the matching named property for all six degrees of freedom.
- A degree of freedom outside the six throws ArgumentOutOfRangeException.
- The single-node and double constructors agree on values, units and ids.
- The envelope constructor still produces the same extremes and ids on a small set of results as it did before.

@@ -7,6 +7,10 @@
 {
     public class NodeReactionSummary : ResultSummary
     {
+        // Degrees of freedom in the order their reactions are held in mResults;
+        // the first three are forces, the last three are moments.
+        static readonly GlobalDOF[] sDofs = { GlobalDOF.DX, GlobalDOF.DY, GlobalDOF.DZ, GlobalDOF.RX, GlobalDOF.RY, GlobalDOF.RZ };
+
         public NodeReactionSummary(ResultRange fx, ResultRange fy, ResultRange fz, ResultRange mx, ResultRange my, ResultRange mz)
         	: base(6)
         {
@@ -29,18 +33,16 @@
         public NodeReactionSummary(double fx, double fy, double fz, double mx, double my, double mz, string id)
             : base(6)
         {
-            ResultRange rfx = new ResultRange(fx, ETUnit.FORCE_UNIT, id);
-            ResultRange rfy = new ResultRange(fy, ETUnit.FORCE_UNIT, id);
-            ResultRange rfz = new ResultRange(fz, ETUnit.FORCE_UNIT, id);
-            ResultRange rmx = new ResultRange(mx, ETUnit.MOMENT_UNIT, id);
-            ResultRange rmy = new ResultRange(my, ETUnit.MOMENT_UNIT, id);
-            ResultRange rmz = new ResultRange(mz, ETUnit.MOMENT_UNIT, id);
-            mResults[0] = rfx;
-            mResults[1] = rfy;
-            mResults[2] = rfz;
-            mResults[3] = rmx;
-            mResults[4] = rmy;
-            mResults[5] = rmz;
+            double[] values = { fx, fy, fz, mx, my, mz };
+            for (int i = 0; i < values.Length; i++)
+                mResults[i] = MakeRange(i, values[i], id);
+        }
+
+        public NodeReactionSummary(INodeResult result, string id)
+            : base(6)
+        {
+            for (int i = 0; i < sDofs.Length; i++)
+                mResults[i] = MakeRange(i, result.Reaction(sDofs[i]), id);
         }
 
         public NodeReactionSummary(NodeReactionSummary toCopy)
@@ -54,19 +56,14 @@
         public NodeReactionSummary(IEnumerable<INodeResult> results, Func<INodeResult, string> getID)
         	: base(6)
         {
-        	var all_fx = results.SelectResult ((r) => new ResultRange(r.Reaction(GlobalDOF.DX), ETUnit.FORCE_UNIT, getID(r)));
-        	var all_fy = results.SelectResult ((r) => new ResultRange(r.Reaction(GlobalDOF.DY), ETUnit.FORCE_UNIT, getID(r)));
-        	var all_fz = results.SelectResult ((r) => new ResultRange(r.Reaction(GlobalDOF.DZ), ETUnit.FORCE_UNIT, getID(r)));
-        	var all_mx = results.SelectResult ((r) => new ResultRange(r.Reaction(GlobalDOF.RX), ETUnit.MOMENT_UNIT, getID(r)));
-        	var all_my = results.SelectResult ((r) => new ResultRange(r.Reaction(GlobalDOF.RY), ETUnit.MOMENT_UNIT, getID(r)));
-        	var all_mz = results.SelectResult ((r) => new ResultRange(r.Reaction(GlobalDOF.RZ), ETUnit.MOMENT_UNIT, getID(r)));
-
-        	mResults[0] = ResultRange.Envelope(all_fx);
-        	mResults[1] = ResultRange.Envelope(all_fy);
-        	mResults[2] = ResultRange.Envelope(all_fz);
-        	mResults[3] = ResultRange.Envelope(all_mx);
-        	mResults[4] = ResultRange.Envelope(all_my);
-        	mResults[5] = ResultRange.Envelope(all_mz);
+        	for (int i = 0; i < sDofs.Length; i++)
+        	{
+        		// copies so the lambda does not capture the loop variable
+        		int index = i;
+        		GlobalDOF dof = sDofs[i];
+        		var all = results.SelectResult ((r) => MakeRange(index, r.Reaction(dof), getID(r)));
+        		mResults[i] = ResultRange.Envelope(all);
+        	}
         }
 
         public ResultRange FX { get { return mResults[0]; } }
@@ -75,5 +72,23 @@
         public ResultRange MX { get { return mResults[3]; } }
         public ResultRange MY { get { return mResults[4]; } }
         public ResultRange MZ { get { return mResults[5]; } }
+
+        public ResultRange Reaction(GlobalDOF dof)
+        {
+            return mResults[IndexOf(dof)];
+        }
+
+        static int IndexOf(GlobalDOF dof)
+        {
+            int index = Array.IndexOf(sDofs, dof);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("dof", dof, "No reaction is held for this degree of freedom");
+            return index;
+        }
+
+        static ResultRange MakeRange(int index, double value, string id)
+        {
+            return new ResultRange(value, index < 3 ? ETUnit.FORCE_UNIT : ETUnit.MOMENT_UNIT, id);
+        }
     }
 }
